A text component with no StringValue bound always shows the literal "not found" on its ordinary load, even where being unbound is intended. Let each object choose in the inspector what it displays in that state, including nothing, while existing objects keep showing "not found".

LoadText has two outcomes. With stringValue set, it shows whatever StringValue.Get returns for that name; with stringValue null, it writes the fixed literal "not found" into the TextMeshPro. That literal works as a warning during development, but it is also what a player reads on an object that is deliberately left without a binding, or that only gets one later. The component offers no say in this, because the only thing set beside it is the binding itself.

I want the fallback to be a serialized string next to stringValue, starting out as "not found". Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs should carry on as they are. A checkbox that skips the assignment would be the other route, but then a component whose binding is removed keeps showing the old value, and it still could not show a different message. A string covers the blank case as well as custom wording. I give it a text area because these labels may span several lines, and a tooltip because the person setting it works in the inspector.

With stringValue null, LoadText gives "not found" today whatever the object is for. With the new field untouched it gives the same; with the field set to "Select a page" it gives "Select a page"; with the field emptied it gives an empty label. With stringValue bound, the lookup branch of the expression is the same, so the new field has no effect.

The option belongs to LoadText alone; the other variants keep their own placeholders, and the field's comment says so. Typing a new value does not refresh the label by itself, so it appears on the next load, which I also document. A test should pin down the default, a custom string and an empty string on an unbound component, plus a bound one that ignores the field. BookTextHelper fetches this component with GetComponent, and that needs no adjustment.

@@ -35,6 +35,16 @@
     public StringValue stringValue;
 
     /// <summary>
+    /// Shown by LoadText while no StringValue is bound. It can differ per object, and an empty
+    /// string leaves the label blank. The other LoadText variants ignore it and keep their own
+    /// fixed placeholders. A changed value appears the next time LoadText runs, not as soon as it
+    /// is typed.
+    /// </summary>
+    [Tooltip("Text shown while no StringValue is bound. Leave empty to show nothing.")]
+    [TextArea]
+    public string unboundText = "not found";
+
+    /// <summary>
     /// Reloads through LoadText each listed instance whose field equals STV under ==. Instances
     /// missing from the list, such as ones cleared after their Awake, are skipped. If STV is null,
     /// instances with a null field match, and reading STV.value then throws a
@@ -120,8 +130,9 @@
             Debug.Log("StringValue (" + stringValue.name + ") LOAD TEXT: " + StringValue.Get(stringValue.name).value);
         }
         // Needs a TextMeshPro on this GameObject; without one, GetComponent gives null and setting
-        // text throws. A null field shows the placeholder.
-        GetComponent<TextMeshPro>().text = stringValue != null ? StringValue.Get(stringValue.name).value : "not found";
+        // text throws. A null field shows the placeholder set in unboundText, which may be empty
+        // on objects that are meant to stay blank until they are bound.
+        GetComponent<TextMeshPro>().text = stringValue != null ? StringValue.Get(stringValue.name).value : unboundText;
     }
 
     public void RefreshDiff1()
